The screen shake for an energy skill hit is always one small nudge to the right and back, so a heavy hit feels the same as a light one. Let the caller ask for a longer, side-to-side shake. A plain shake must look as it does today.

SharkCam moves the screen to x 10 in 0.05 seconds, and a one-shot callback then sends it back to 0 in another 0.05. It takes no argument, so a caller that wants more weight behind a hit has nothing to ask for. Calling it several times in a row does not help either: each call only sends the screen towards 10 again, and nothing ever moves it to the other side.

I give SharkCam an optional count of swings that defaults to 1, so an existing SharkCam() call still compiles and means the same shake. The swing itself goes into a private helper that takes the side, the swings left and the number of the shake it belongs to. Each finished swing either starts the next one to the opposite side or settles the screen at 0. I prefer a count to a larger distance, because a bigger nudge is still a single nudge, and the 10 and the 0.05 can stay as they are. With SharkCam() the screen goes to 10 and then 0, as now. With SharkCam(3) it goes to 10, -10, 10 and then 0, about 0.2 seconds in all.

A longer shake makes it more likely that a second hit lands while the first is still running. Without a guard, both chains of callbacks would keep steering the same screen, and the older one could pull it to rest in the middle of the newer shake. So each call raises mShakeId, and a callback whose number is out of date does nothing. The latest shake always finishes its own swings and does the settling. A count of zero or less still gives one swing and a return to rest, which is harmless.

The next swing is registered from inside the callback of the previous one. The tween library probably allows this, since the present callback already starts a tween there, but adding a new one-shot callback at that point should be checked in the running game. A test should pin down the order of targets for one and three swings, and that a shake interrupted by another still ends at 0.

@@ -34,6 +34,7 @@
 		public UWinTeachUse uWinTeachUse;
 		public UWinRoundPan uWinRoundPan;
 		public RgContainer uUnlockTip;
+		private int mShakeId;
 
 		public void UpdateAccount()
 		{
@@ -190,14 +191,28 @@
 		}
 
 		/// <summary>
-		/// The screen shakes when an energy skill hits.
-		/// </summary>
-		public void SharkCam()
-		{
-			TweenPosition tShake = SetTweenTowardPos(10, 0, 0.05f);
+		/// The screen shakes when an energy skill hits: _swings swings to alternate sides, then back
+		/// to rest. A new shake takes over from one still running.
+		/// </summary>
+		public void SharkCam(int _swings = 1)
+		{
+			mShakeId++;
+			SwingCam(10, _swings, mShakeId);
+		}
+
+		private void SwingCam(int _x, int _left, int _id)
+		{
+			TweenPosition tShake = SetTweenTowardPos(_x, 0, 0.05f);
 			EventDelegate.Add(tShake.onFinished, () =>
 			{
-				SetTweenTowardPos(0, 0, 0.05f);
+				if (_id == mShakeId && _left > 1)
+				{
+					SwingCam(-_x, _left - 1, _id);
+				}
+				else if (_id == mShakeId)
+				{
+					SetTweenTowardPos(0, 0, 0.05f);
+				}
 			}, true);
 		}
 
